The production window asks for a sign-in only once, when it loads. On a shared shop-floor machine, the next operator can take over only after someone exits and starts the program again, and nothing in the window says whose sign-in is active. Add a "Trocar Operador" item to the main menu that signs in another operator without leaving the window, under the same checks and loading as at startup. Cancelling the sign-in must leave the current operator in place, while a rejected operator closes the window as today. Show the current operator's name in the window.

Today the whole sign-in lives inside fm_Load. That handler builds the fmIdent dialog, shows it modally, checks GetValidacao, puts the result of GetOperador into a new Operador and goes straight on to OperadorDAL.Ler. It is tied to the Load event, which fires once when the window is first shown, so the window has exactly one moment at which an operator can be chosen.

The need follows from that. Operators on a shared machine take turns, and whatever the later screens take from Comum belongs to the person who signed in when the window opened. To change that person, someone has to use Sair and start the program again. Nor does anything near the version label say who is signed in, so a person walking up to an open window cannot tell that they are about to work under somebody else's name.

Calling fm_Load from a new menu item looks tempting, but it is wrong in one case. When GetValidacao is false, the present code calls Close and returns. At startup that is right, because there is no operator yet and nothing to go back to. In the middle of a shift, someone who opens the dialog by mistake and cancels it would lose the window. The two entry points need the same dialog and the same loading, but a different answer to a cancelled sign-in.

So I split the handler at that very point. PedirOperador shows the dialog and returns an Operador carrying only its Codigo, or null when there was no valid sign-in. CarregarOperador takes that Operador and runs everything that follows: the read of the record, the later checks, the parameter load. fm_Load turns null into Close, and the menu handler turns null into a plain return. The difference between the two cases is then one branch in each caller, and neither helper has to be told which of them is calling.

I considered having the loading part return a bool and leaving each caller to close the window. That would mean rewriting every rejection in the method for no gain, since both callers would do the same thing with false. Letting CarregarOperador keep its own Close and return pairs leaves the checks as they stand, and startup and switching cannot drift apart because they run the same statements.

Rejection during a switch deserves a deliberate choice. By the time a check fails, the Comum globals may already hold part of the new operator's data, since the operator record is copied first and the group afterwards. Going back to the previous operator would require saving every one of those values and restoring them. Closing the window is what startup does with the same person, and it leaves no mixed state behind for another screen to read. Cancelling is different: PedirOperador returns before CarregarOperador is called, so this window has overwritten nothing and the current operator can simply carry on.

That last point rests on fmIdent not writing to Comum itself when a sign-in fails or is cancelled. It probably only records its own result, given that the caller asks for it through GetValidacao and GetOperador, but it still has to be checked. If it did write there, the cancelled case would need more care than a return.

Disposal of the dialog changes as well. At present fmId.Dispose() sits near the end and is reached only when every check passes, so a cancelled dialog is never disposed explicitly. At startup that hardly matters, because the window is closing anyway. With a menu item, somebody could open and cancel the dialog many times in one session, and ShowDialog does not dispose the form. A using block inside PedirOperador covers both outcomes, and the code is read from the dialog before the block ends.

Take an operator with code 12 whose Nome is TURNO A, followed by one with code 15 whose Nome is TURNO B, both acceptable. Under the present lines, 12 signs in at load and the window shows no name; 15 cannot sign in until the window has been closed and reopened. Under the new lines, the window shows "Operador: TURNO A" after load. Choosing Trocar Operador and signing in as 15 runs CarregarOperador for 15, and the text becomes "Operador: TURNO B". If the dialog is cancelled instead, the text still reads "Operador: TURNO A" and the window stays open.

ParametroDAL.Carga("PV") belongs to the shared part too. It runs last, after the operator and group checks, and the parameters may well depend on the branch those checks have just set. Running it again for each accepted operator is the safe reading and costs one load per switch. I have not confirmed that Carga replaces earlier values rather than appending to them; it is worth a look before relying on repeated calls.

The name goes into a label, cmOperador, at the bottom of the window beside the logo, in the same font as the version label. I prefer that to rewriting the window title, which stays as it is. The label is anchored to the bottom left and sizes itself, so a long name grows into free space instead of running off the right edge, as it would next to cmVersao. It is filled as the last step of CarregarOperador, so it only ever names someone who passed every check. I turn UseMnemonic off so that an ampersand in a stored name is shown literally.

The menu item sits between Produção and Sair on the top strip, which moves Sair to the right but leaves its handler alone. I give it no shortcut key: it is used a few times a day at most, and a key pressed by accident would put up the sign-in dialog. Since the production screens are opened with ShowDialog, the main menu is not usable while one of them is open, so the operator cannot change underneath a screen that is in the middle of its work.

For the rest of the program the surface is the same. Program builds the window with new FmProducao() when the first argument is "producao", and that constructor call still compiles and still defers sign-in to load. Startup keeps its outcomes: no valid sign-in closes the window, a rejected operator closes it, an accepted one leaves it open with the parameters loaded. The only differences there are the visible name and the earlier disposal of the dialog.

A test, most likely a manual one because of the dialogs, should pin down five cases. Cancelling at load closes the window. An accepted sign-in at load shows the name. Cancelling a switch keeps the window, the name and Comum.CodOperador. An accepted switch replaces all three sets of data: operator, group and parameters. A switch to an operator the checks refuse closes the window. The third is the one most easily broken later, because merging the two null branches back together would look like a harmless tidy-up.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Label cmVersao;
         private System.Windows.Forms.Label cmBradatro;
         private System.Windows.Forms.PictureBox cmImagemInicial;
+        private System.Windows.Forms.Label cmOperador;
+        private System.Windows.Forms.ToolStripMenuItem trocarOperadorToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem sairToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemOS;
@@ -63,29 +65,69 @@
         #region Methods
 
         /// <summary>
-        /// Runs on load. It shows the sign-in dialog, then fills the Comum globals first from the
-        /// operator record and then from the operator's group.
+        /// Runs on load. There is no earlier operator to fall back on here, so a failed or
+        /// cancelled sign-in closes the window before any Comum value is written.
         /// </summary>
         private void fm_Load(object sender, EventArgs e)
         {
-            fmIdent fmId = new fmIdent();
-            // ShowDialog blocks until the sign-in dialog closes, so GetValidacao and GetOperador
-            // read its final state.
-            fmId.ShowDialog();
-            // A failed or cancelled sign-in leaves GetValidacao false, and the window closes
-            // before any Comum value is written.
-            if (fmId.GetValidacao() == false)
+            Operador operador = PedirOperador();
+            if (operador == null)
             {
                 Close();
-                // Close does not stop this method. Each return after a Close keeps the remaining
-                // lookups and Comum writes from running for a rejected user.
                 return;
             }
+            CarregarOperador(operador);
+        }
+
+        /// <summary>
+        /// Signs in another operator without leaving the window. The production screens are modal,
+        /// so none of them is open while the operator changes.
+        /// </summary>
+        private void trocarOperadorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Operador operador = PedirOperador();
+            // Unlike on load, a failed or cancelled sign-in keeps the current operator, whose
+            // Comum values have not been touched yet.
+            if (operador == null)
+            {
+                return;
+            }
+            CarregarOperador(operador);
+        }
+
+        /// <summary>
+        /// Shows the sign-in dialog. Returns an Operador with only Codigo filled, or null when the
+        /// sign-in failed or was cancelled.
+        /// </summary>
+        private Operador PedirOperador()
+        {
+            // The dialog can be opened many times in one session, so it is disposed on every path.
+            using (fmIdent fmId = new fmIdent())
+            {
+                // ShowDialog blocks until the sign-in dialog closes, so GetValidacao and
+                // GetOperador read its final state.
+                fmId.ShowDialog();
+                if (fmId.GetValidacao() == false)
+                {
+                    return null;
+                }
+                Operador operador = new Operador();
+                operador.Codigo = fmId.GetOperador();
+                return operador;
+            }
+        }
+
+        /// <summary>
+        /// Fills the Comum globals first from the operator record and then from the operator's
+        /// group. A rejected operator closes the window, on load and on a change of operator alike.
+        /// Close does not stop this method. Each return after a Close keeps the remaining lookups
+        /// and Comum writes from running for a rejected user.
+        /// </summary>
+        private void CarregarOperador(Operador operador)
+        {
             // PEGA INFORMAÇÕES SOBRE O OPERADOR
-            Operador operador = new Operador();
             // The code from the dialog is the only key given to Ler. Nome, Liberacao, CodGrupo and
             // CodLocalFat are all read back from the filled object.
-            operador.Codigo = fmId.GetOperador();
             // Ler fills the Operador passed in; any returned text other than "" is treated as an
             // error and closes the form.
             string retorno = OperadorDAL.Ler(operador);
@@ -142,10 +184,11 @@
                 Close();
                 return;
             }
-            // Only reached when every check passes.
-            fmId.Dispose();
-            // Parameters are loaded last, after the operator and group checks.
+            // Parameters are loaded after the operator and group checks, and again for each
+            // operator that signs in.
             ParametroDAL.Carga("PV");
+            // Only reached when every check passes, so the label never names a rejected operator.
+            cmOperador.Text = "Operador: " + operador.Nome;
         }
 
         /// <summary>
@@ -273,7 +316,9 @@
             this.laudosToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.examesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.produtosXExamesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trocarOperadorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sairToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmOperador = new System.Windows.Forms.Label();
             this.cmVersao = new System.Windows.Forms.Label();
             this.cmBradatro = new System.Windows.Forms.Label();
             this.cmImagemInicial = new System.Windows.Forms.PictureBox();
@@ -287,6 +332,7 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem4,
+            this.trocarOperadorToolStripMenuItem,
             this.sairToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -440,6 +486,25 @@
             this.sairToolStripMenuItem.Text = "Sair";
             this.sairToolStripMenuItem.Click += new System.EventHandler(this.sairToolStripMenuItem_Click);
             // 
+            // trocarOperadorToolStripMenuItem
+            // 
+            this.trocarOperadorToolStripMenuItem.Name = "trocarOperadorToolStripMenuItem";
+            this.trocarOperadorToolStripMenuItem.Size = new System.Drawing.Size(104, 20);
+            this.trocarOperadorToolStripMenuItem.Text = "Trocar Operador";
+            this.trocarOperadorToolStripMenuItem.Click += new System.EventHandler(this.trocarOperadorToolStripMenuItem_Click);
+            // 
+            // cmOperador
+            // 
+            this.cmOperador.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmOperador.AutoSize = true;
+            this.cmOperador.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmOperador.Location = new System.Drawing.Point(310, 549);
+            this.cmOperador.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.cmOperador.Name = "cmOperador";
+            this.cmOperador.Size = new System.Drawing.Size(0, 16);
+            this.cmOperador.TabIndex = 10;
+            this.cmOperador.UseMnemonic = false;
+            // 
             // cmVersao
             // 
             this.cmVersao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -503,6 +568,7 @@
             this.Controls.Add(this.cmImagemInicial);
             this.Controls.Add(this.cmBradatro);
             this.Controls.Add(this.cmVersao);
+            this.Controls.Add(this.cmOperador);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.menuStrip1);
             this.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
